The rule for which control schemes count as gamepad input is written out twice in the manager: once for the yes/no gamepad check and once where the controller name is looked up. If one copy changes without the other, the two answers can contradict each other. The rule should be stated in one place, with results for every scheme staying exactly as they are today.

IsCurrentDeviceGamepad compares the current control scheme with "Gamepad" and "Joystick", and GetCurrentControllerName makes the same two comparisons again, nested inside its check that Gamepad.current is not null. Both places carry the same dated comment, which suggests that accepting "Joystick" was one decision that had to be entered twice. Nothing ties the copies together. If a third scheme name is ever accepted in only one of them, the manager can report gamepad input while refusing to give the pad's name, or the reverse.

The property is already the natural home for the rule. It is public, its name says what is being asked, and callers such as DragCamera and InputManagerAtStage branch on it. So I let GetCurrentControllerName ask the property instead of adding a separate helper beside it, which would leave two names for one question. Within the property I read the scheme into a local and compare that local twice, so the component lookup is also written once. The property stays public, read-only and a bool, so its callers need no change. The summary that talks about reading PlayerInput twice per call stops being true, so it has to be reworded to say what the property means.

With the scheme at "Joystick" and a pad connected, the present property fails its first comparison, fetches the component again, matches the second and returns true; the name lookup, once past the deviceName check, goes through the same steps and returns Gamepad.current.name. Under the new lines the property reads "Joystick" once and returns true, and the lookup returns the same name. With a scheme called "Keyboard&Mouse", as an example, both comparisons fail before and after: the property is false and the lookup falls through to its last return even though a pad is connected.

The order of the checks matters a little. I keep the Gamepad.current test first and join the property with a short-circuiting &&, so with no pad connected the scheme is still not consulted, just as the nested form behaves. A null scheme equals neither name, so it gives false in both forms. A missing PlayerInput component would fail on the scheme access now and would still do so; I don't want to hide that inside a tidy-up. The early return of deviceName stays ahead of all this, so a reported controller type still wins whatever the scheme is.

A test should pin the property to true for "Gamepad" and "Joystick" and false for any other scheme. For the name lookup, with no type reported by Steam Input, it should cover a connected pad under each of those schemes, a connected pad under another scheme, and no pad at all. The most useful assertion is that, with a pad connected and no reported type, the pad's name comes back exactly when the property is true.

@@ -47,11 +47,17 @@
     public InputActionAsset InputActions { get { return _inputActions; } }
 
     /// <summary>
-    /// Reads PlayerInput twice per call; both scheme names count as gamepad input.
-    /// </summary>
-    public bool IsCurrentDeviceGamepad => 
-        GetComponent<PlayerInput>().currentControlScheme == "Gamepad" ||
-        GetComponent<PlayerInput>().currentControlScheme == "Joystick"; // 230302 Steam Deck
+    /// True while the active control scheme is Gamepad or Joystick; this is the only place that
+    /// decides which scheme names count as gamepad input.
+    /// </summary>
+    public bool IsCurrentDeviceGamepad
+    {
+        get
+        {
+            string scheme = GetComponent<PlayerInput>().currentControlScheme;
+            return scheme == "Gamepad" || scheme == "Joystick"; // 230302 Steam Deck
+        }
+    }
 
     public System.Action<PlayerInput> controlChangedAction = null;
     public AchievementManager Achievments{ get { return _achiveManager; } }
@@ -194,15 +200,11 @@
         if (deviceName != "")
             return deviceName;
 
-        // A connected gamepad's name is returned only while the active scheme is Gamepad or
-        // Joystick; otherwise the result is an empty string.
-        if (Gamepad.current != null)
-        {
-            // 230302 Steam Deck
-            if (GetComponent<PlayerInput>().currentControlScheme == "Gamepad" || GetComponent<PlayerInput>().currentControlScheme == "Joystick")
-            {
-                return Gamepad.current.name;
-            }
+        // A connected gamepad's name is returned only while IsCurrentDeviceGamepad is true;
+        // otherwise the result is an empty string.
+        if (Gamepad.current != null && IsCurrentDeviceGamepad)
+        {
+            return Gamepad.current.name;
         }
         return "";
     }
